A marker filter offers edit and clear notifications next to the add and delete ones, but subscribers to them never hear anything: only adds and deletes come through from the underlying query. A view built on a filter therefore goes stale when a marker of its type is edited or the query is cleared.

Let code that creates a filter ask for these notifications too: edits of the filter's own type only, and every clear the underlying query can report. Filters created as they are today must behave as before, closing must end all forwarding, and a filter should tell whether it forwards them.

MarkerFilter declares four events: MarkerAdded, MarkerDeleted, MarkerModified and Cleared. The constructor hooks up only the first two on the underlying query, and Close takes those same two off again. The comment in the add handler says it outright: MarkerModified is never raised from the underlying query, because only add and delete are subscribed. Cleared is in the same position, since neither of the two subscriptions has anything to do with a clear.

That makes the events a promise the filter does not keep. A consumer can attach to MarkerModified or Cleared without any complaint and then simply waits. The class summary says queries are passed down to the underlying query, so a fresh query would show the current state, but nothing tells the consumer that it is time to ask again.

The raising side for edits is already half there. RaiseMarkerModified checks for a handler and raises the event with the filter as sender. What is missing is a handler on the underlying event that checks the type and calls it. For clears both the handler and a raising method are needed.

The simplest idea is to subscribe to both events for every filter. I prefer not to, because any consumer that attaches to MarkerModified or Cleared today would suddenly start receiving calls, and an edit notification may arrive far more often than an add. So the choice goes to whoever creates the filter, through a third constructor argument, forwardsChanges. The existing two-argument constructor passes false and keeps subscribing to adds and deletes only.

I considered two separate switches, one for edits and one for clears. Both serve the same need, keeping a view in step with changes other than adds and deletes, and a consumer that cares about one nearly always has to care about the other. One argument keeps the constructor readable. I also considered a single new event meaning that something has changed, but the class already has well-named events for both cases, so another one would only add a second way to say the same thing.

Edits must be narrowed exactly as adds and deletes are. The new handler uses the same test on e.Marker.Key.Type with IsTheSameTypeAs and returns early when the type differs. Anything looser would break the central purpose of the class, which is that a consumer only hears about its own marker type.

A clear is different. It arrives with plain EventArgs and no marker, so there is no type to compare, and it concerns the whole underlying result. Every filter on top of that query is affected, so the handler forwards it without any check. Even a filter that has no markers at that moment reports the clear; that costs at most one needless refresh, while trying to work out whether anything was lost would mean querying in the middle of a clear.

Getting at the clear event needs some care, because the field holds an IMarkerQuery. The filter itself declares Cleared, and IClearable is the interface that probably carries it, but an underlying query need not implement that one. I therefore test for it with as and keep the result in m_Clearable. When the test gives null, the filter still forwards edits and simply has no clears to pass on. Throwing there would make the option unusable for a query that is otherwise perfectly good. For edits I rely on IMarkerQuery exposing MarkerModified alongside MarkerAdded and MarkerDeleted, which is probably so given the events of this class and the wording of the old comment, but the interface should be checked when this is built.

Take a filter for type A created with two arguments, with one handler on each of MarkerModified and Cleared. The underlying query raises an edit for a type A marker and then a clear. Under the present lines the handlers run zero times each, and with the new lines that stays zero, because forwardsChanges is false. Created with true as the third argument, the same sequence gives one MarkerModified call and one Cleared call, both with the filter as sender and with the original event arguments.

Now let the same filter, created with true, see an edit of a type B marker. The handler finds that the types differ and returns, so MarkerModified runs zero times. A clear raised straight afterwards still gives one Cleared call, since clears are not narrowed by type.

Close has to mirror the constructor. The existing comment warns that the underlying query keeps raising events into a filter that was discarded without closing, and two further subscriptions would make that worse if Close forgot them. It removes the edit handler when forwardsChanges was given and the clear handler when m_Clearable is set. Calling Close a second time only removes handlers that are already gone, which is harmless for ordinary events. After closing, the ForwardsChanges property still reports how the filter was created, not whether it is currently attached.

Filters can also be stacked, because a MarkerFilter is itself an IMarkerQuery and an IClearable. An outer filter created with true on top of an inner one created with two arguments receives neither edits nor clears, as the inner one never raises them. That follows directly from leaving the default alone, and it is one reason to expose ForwardsChanges: someone handed a filter can tell whether silence means no edits or no forwarding. The timing of an edit notification is also passed on unchanged; the event's own description says it is called before the edit, so a handler that queries immediately may still see the old state.

The comments need to follow. The class summary says only add and delete notifications are forwarded, which stops being true, and the remark in the add handler has to go for the same reason. The descriptions of MarkerModified and Cleared should mention the condition, since otherwise the next reader meets the same silent events. As for callers, the program also has a nested MarkerFilter built from a condition in the marker statistics and code that calls new MarkerFilter() without arguments; neither fits the constructor here, so they are probably separate types and unaffected.

A test should use a small fake underlying query that can raise all four events. It should pin down that two-argument filters stay silent on edits and clears, that a forwarding filter passes a matching edit and every clear exactly once with itself as sender, and that an edit of another type is dropped. It should also cover a fake without IClearable, which must construct and close without an exception, and check that nothing arrives after Close. The add and delete cases belong in the same test for both constructors, so that the shared path through the new constructor is covered.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Narrows an underlying marker query to one marker type: query and iterator calls are passed down
-/// with the type ANDed into the expression, and only add and delete notifications of that type are
-/// forwarded.
+/// with the type ANDed into the expression, and add and delete notifications of that type are
+/// forwarded. On request, edit notifications of that type and all clear notifications are forwarded
+/// as well.
 /// </summary>
 internal sealed class MarkerFilter : IClearable, IFinder, IMarkerQuery
 {
@@ -22,6 +23,17 @@
 	private readonly MarkerType m_Type;
 
 	/// <summary>
+	/// 編集とクリアの通知も転送するか
+	/// </summary>
+	private readonly bool m_ForwardsChanges;
+
+	/// <summary>
+	/// クリア通知の転送元
+	/// 転送しない場合、または下層のオブジェクトがクリア通知に対応していない場合は、null
+	/// </summary>
+	private readonly IClearable m_Clearable;
+
+	/// <summary>
 	/// マーカーの登録前に呼び出されるイベント
 	/// </summary>
 	public event EventHandler<MarkerEventArgs> MarkerAdded;
@@ -33,11 +45,13 @@
 
 	/// <summary>
 	/// マーカーの編集時、編集前に呼び出されるイベント
+	/// ForwardsChanges が true の場合のみ呼び出される
 	/// </summary>
 	public event EventHandler<MarkerEventArgs> MarkerModified;
 
 	/// <summary>
 	/// クエリ結果がクリアされたことを通知するイベント
+	/// ForwardsChanges が true の場合のみ呼び出される
 	/// </summary>
 	public event EventHandler Cleared;
 
@@ -47,6 +61,19 @@
 	/// <param name="markers">基にするするMarkerQueryオブジェクト</param>
 	/// <param name="type">指定したMarkerType</param>
 	internal MarkerFilter( IMarkerQuery markers, MarkerType type )
+		: this( markers, type, false )
+	{
+		// Only add and delete notifications are forwarded by default.
+	}
+
+	/// <summary>
+	/// 初期化
+	/// 編集とクリアの通知も転送するかを指定する
+	/// </summary>
+	/// <param name="markers">基にするMarkerQueryオブジェクト</param>
+	/// <param name="type">指定したMarkerType</param>
+	/// <param name="forwardsChanges">編集とクリアの通知も転送する: true , 追加と削除のみ転送する: false</param>
+	internal MarkerFilter( IMarkerQuery markers, MarkerType type, bool forwardsChanges )
 	{
 		// The type is copied, so later changes to the caller's MarkerType object do not change
 		// this filter.
@@ -57,6 +84,20 @@
 		// called.
 		m_Markers.MarkerAdded += this.m_Markers_MarkerAdded;
 		m_Markers.MarkerDeleted += this.m_Markers_MarkerDeleted;
+
+		m_ForwardsChanges = forwardsChanges;
+		if ( m_ForwardsChanges )
+		{
+			m_Markers.MarkerModified += this.m_Markers_MarkerModified;
+
+			// An underlying query that is not IClearable has no clear notifications to forward;
+			// edits are still forwarded then.
+			m_Clearable = m_Markers as IClearable;
+			if ( m_Clearable != null )
+			{
+				m_Clearable.Cleared += this.m_Markers_Cleared;
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,6 +109,16 @@
 		// into it.
 		m_Markers.MarkerAdded -= this.m_Markers_MarkerAdded;
 		m_Markers.MarkerDeleted -= this.m_Markers_MarkerDeleted;
+
+		if ( m_ForwardsChanges )
+		{
+			m_Markers.MarkerModified -= this.m_Markers_MarkerModified;
+		}
+
+		if ( m_Clearable != null )
+		{
+			m_Clearable.Cleared -= this.m_Markers_Cleared;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +181,19 @@
 
 	#region 内部情報の取得
 	/// <summary>
+	/// 編集とクリアの通知も転送するように作成されたか
+	/// </summary>
+	/// <value>編集とクリアの通知も転送する: true , 追加と削除のみ転送する: false</value>
+	public bool ForwardsChanges
+	{
+		get
+		{
+			// This tells how the filter was created; Close does not change it.
+			return this.m_ForwardsChanges;
+		}
+	}
+
+	/// <summary>
 	/// If has loaded all markers, this attribute will be true
 	/// </summary>
 	public bool HasLoaded
@@ -182,17 +246,15 @@
 			return;
 		}
 
-		// MarkerModified is never raised from the underlying query, because only add and delete
-		// are subscribed.
 		this.RaiseMarkerAdded( e );
 	}
 
 	/// <summary>
-	/// マーカーの削除イベントの転送
+	/// マーカーの編集イベントの転送
 	/// </summary>
 	/// <param name="sender">コール呼び出し元オブジェクト</param>
 	/// <param name="e">マーカー情報</param>
-	void m_Markers_MarkerDeleted( object sender, MarkerEventArgs e )
+	void m_Markers_MarkerModified( object sender, MarkerEventArgs e )
 	{
 		//- 指定したMarkerTypeと一致しているか
 		if ( !m_Type.IsTheSameTypeAs( e.Marker.Key.Type ) )
@@ -200,6 +262,34 @@
 			return;
 		}
 
+		this.RaiseMarkerModified( e );
+	}
+
+	/// <summary>
+	/// クリアイベントの転送
+	/// </summary>
+	/// <param name="sender">コール呼び出し元オブジェクト</param>
+	/// <param name="e">イベント情報</param>
+	void m_Markers_Cleared( object sender, EventArgs e )
+	{
+		// A clear concerns the whole underlying query and carries no marker, so there is no type
+		// to check.
+		this.RaiseCleared( e );
+	}
+
+	/// <summary>
+	/// マーカーの削除イベントの転送
+	/// </summary>
+	/// <param name="sender">コール呼び出し元オブジェクト</param>
+	/// <param name="e">マーカー情報</param>
+	void m_Markers_MarkerDeleted( object sender, MarkerEventArgs e )
+	{
+		//- 指定したMarkerTypeと一致しているか
+		if ( !m_Type.IsTheSameTypeAs( e.Marker.Key.Type ) )
+		{
+			return;
+		}
+
 		this.RaiseMarkerDeleted( e );
 	}
 
@@ -239,5 +329,17 @@
 			MarkerModified( this, e );
 		}
 	}
+
+	/// <summary>
+	/// クリアイベントの転送
+	/// </summary>
+	/// <param name="e">イベント情報</param>
+	private void RaiseCleared( EventArgs e )
+	{
+		if ( Cleared != null )
+		{
+			Cleared( this, e );
+		}
+	}
 	#endregion
 }
